The signal-strength bar graph shows bars and their IDs, but there is no way to read a bar's exact value. The only cue is the bar's height against two grid lines at the half marks, so a value of 47 and one of 53 look almost the same. The control already owns a tooltip, but nothing ever uses it. Add an opt-in option, ShowValueToolTips, that shows the ID and current value of the bar under the mouse. It is off by default, so existing forms behave exactly as today.

The control creates an m_toolTip in InitializeComponent and disposes it, but never calls anything on it. Hovering a bar therefore shows nothing. The only readings a user gets are the bar height and the ID printed in the strip under the baseline. With ShowGridLines on there are just two grid lines, at the half and the top of the space above the baseline. Exact values such as signal strengths cannot be read off the graph at all.

I want a bool option, ShowValueToolTips, that defaults to false. It follows the same pattern as ShowGridLines: a private field set in the constructor and a public property that only acts when the value actually changes. The graph on the main form is configured through designer-set properties, so a plain property fits how the control is already used. Keeping it off by default means no existing form changes behaviour until someone turns it on.

To find the bar under the cursor I reuse the slot rectangles the control already keeps on every item. GetBoundingRectangle produces slots that sit edge to edge and start at Y = 0. UpdateBarGraphItemBounds refreshes them after every insert or removal. Testing BoundingRectangle.Contains against each item is therefore enough. I put this in a small public method, GetBarItemIndexAt, which returns the list index or -1. A form that wants to react to clicks on a bar can use the same lookup. Returning an index rather than an ID matters because InsertBarGraphItemIDOrder allows duplicate IDs, and an index is always unambiguous.

An example with width 10, spacing 10 and a multiplier of 1 gives 20-pixel slots. A mouse at X = 45 falls in index 2, which spans X 40 to 59. Rectangle.Contains excludes the right and bottom edges, so X = 40 belongs only to index 2 and never also to index 1. With three items, X = 60 lies past the last slot and the lookup gives -1, so no tooltip is shown. Today every one of these positions shows nothing.

The tooltip text is built on each OnMouseMove as "ID {0}: {1}" from the hovered item's ID and Value. Outside any slot the text is string.Empty. I only call SetToolTip when the new text differs from m_toolTip.GetToolTip(this). Setting it on every move would restart the tooltip's delay and make it flicker or never appear.

Comparing the text, rather than remembering the last hovered index, also covers two cases. In the first, UpdateBarGraphItem changes a bar's Value while the mouse rests on it. In the second, a removal shifts a different item into the same slot. In both cases the next mouse move produces different text and the tooltip refreshes. For a bar with ID 7 and value 42 the text is "ID 7: 42". If the value then updates to 45, the next move within the same bar gives "ID 7: 45" and the tooltip is reset once.

OnMouseLeave clears the tooltip so it does not linger or reappear with stale text when the mouse returns elsewhere. Turning the option off through the property clears it immediately as well. Both overrides call the base method first, so MouseMove and MouseLeave events still reach any handlers a form attaches.

When MessageLabelVisible is true, the label is docked to fill the control and receives the mouse itself. No tooltips appear while the message is shown. That is the right outcome, because in that state there are probably no meaningful bars to describe.

Value is formatted through string.Format, so this works whatever numeric type the item uses, which is probably int. The slot rectangles keep the control height from when each item was placed. If the control is resized taller afterwards, the lower part of a slot may not register, which matches how the items already draw. I leave that alone because it is a separate concern. Dispose already releases m_toolTip, so no cleanup needs to change.

A test should pin down the lookup and the option. GetBarItemIndexAt should return 2 at X = 40 and at X = 59 with 20-pixel slots, and -1 at X = 60 with three items. It should return -1 for an empty list. With ShowValueToolTips false, a mouse move should leave GetToolTip(this) empty. With it true, a move over a bar should set the formatted ID and value, and a mouse leave or switching the option off should empty it again.

@@ -23,6 +23,7 @@
         private int m_barWidth;
         private int m_barSpacing;
         private int m_maximumBarCount;
+        private bool m_showValueToolTips;
         private Pen m_linePen;
 
         private List<BarGraphItem> m_items;
@@ -56,6 +57,7 @@
             m_barWidth = 10;
             m_barSpacing = 10;
             m_maximumBarCount = 10;
+            m_showValueToolTips = false;
             m_linePen = new Pen(Color.DimGray);
         }
 
@@ -141,6 +143,24 @@
         }
 
         /// <summary>
+        /// When set, hovering over a bar shows a tooltip with the item's ID and value. Turning it
+        /// off removes any tooltip currently shown.
+        /// </summary>
+        public bool ShowValueToolTips
+        {
+            get { return m_showValueToolTips; }
+            set
+            {
+                if (m_showValueToolTips != value)
+                {
+                    m_showValueToolTips = value;
+                    if (!value)
+                        m_toolTip.SetToolTip(this, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the label, which is docked to fill the whole control when it
         /// is visible.
         /// </summary>
@@ -168,6 +188,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose slot contains the point, in client coordinates,
+        /// or -1 when the point lies in no slot.
+        /// </summary>
+        public int GetBarItemIndexAt(Point point)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].BoundingRectangle.Contains(point))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -362,6 +397,37 @@
             e.Graphics.DrawLine(m_linePen, 3, lineTop, this.Width - 6, lineTop);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Updates the tooltip text only when it changes, so the tooltip is not restarted on every
+        /// mouse move within the same bar.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!m_showValueToolTips)
+                return;
+
+            string text = string.Empty;
+            int index = GetBarItemIndexAt(e.Location);
+            if (index != -1)
+            {
+                BarGraphItem bar = m_items[index];
+                text = string.Format("ID {0}: {1}", bar.ID, bar.Value);
+            }
+
+            if (text != m_toolTip.GetToolTip(this))
+                m_toolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (m_showValueToolTips)
+                m_toolTip.SetToolTip(this, null);
         }
 
         /// <summary>
